Completing an activity detail that is already finished rewrites it. Its end date, day count and completing user are replaced by today's values, and if nothing else on the deficiency record is open, the record gets a new end date and day count and another pair of audit rows. The original completion is lost and the audit trail shows a closing that never happened. A detail or record whose status already counts as finished (ValidateCode C or X) should stay untouched, with audit rows written only when the record is really closed. A record still open with every detail finished should still close.

The detail update picks its row by RecordID and DetailNumber alone, so it never asks whether that detail is still open. Running it against a finished detail is not harmless: DefDays is computed again up to today and CompletedBy becomes whoever ran it last, along with a fresh end date. The header update has the same gap, since it filters on RecordID only, and both audit inserts follow it unconditionally. Once every detail is finished, each further run closes the record again on paper.

This is easy to reach. The batch completion form loops over its list and passes the record, the detail number and the current user for each item. That list is probably loaded once, so a detail finished by someone else in the meantime can still be sent here. The server is the right place to decide, because only the batch sees the status at the moment of writing; a check in the form would leave the same window open.

Take a detail with StartDate 2024/03/01, completed on 2024/03/05 by user 12: DefDays is 4. If user 30 sends it again on 2024/03/11, the present lines turn DefDays into 10 and CompletedBy into 30. If it is the only detail and the header has the same start and one hold day, the header goes from 3 to 9 and two more audit rows appear. With the new condition the detail update matches no row, the header update matches no row, @@rowcount is 0 and neither insert runs, so 4, 12 and 3 all survive.

For what counts as finished I use the codes the batch already relies on, C and X from LU_DEF_Status, rather than comparing with status 8. Comparing with 8 would still overwrite a row finished under another status. The condition is phrased as not exists, so a row with a null status, or one missing from the lookup, is still updated as it is today; an inner join would silently drop those. Both updates need the same test, so it sits in one small helper that takes the table name. Applying it to the header assumes DEF_Information shares that lookup, which is probably so because the lookup's name is not tied to activities, but it is worth confirming against the schema.

I considered skipping the whole header part when the detail update changes nothing. That is simpler, but it takes away something useful: if a detail is finished while its header is still open, perhaps because an earlier run failed halfway, sending the detail again closes the header today. Guarding the header on its own status keeps that. In that case the header takes today's end date while the detail keeps its older one, so the opening comment about both getting the same EndDate has to be narrowed to the case where they close together.

One further result changes. If the last open detail is completed on a record whose header already carries a C or X status, the detail is still completed, but the header keeps its status, end date and day count, and no audit rows are written. That follows from the same rule. The audit block depends on @@rowcount, which only holds the header's count if it is read directly after that update, so I say so in a comment to stop someone slipping a statement in between.

A test against a scratch database should pin down four cases: an open last detail closes both rows and writes one row in each audit table; sending it again changes nothing and adds no audit rows; a finished detail under an open header closes the header and leaves the detail alone; and an open detail under a finished header completes the detail only. A detail with a null status is worth a fifth case, since the wording of the condition exists partly for it. Execute returns nothing, so the calling loop needs no change.

@@ -2,7 +2,9 @@
  * Marks one activity detail of a deficiency record as finished and, when no open detail is left on
  * that record, closes the record itself and writes audit rows. Execute hands the batch from
  * Command to the shared cDataAccess instance and returns nothing. Both updates run on the server
- * in one batch and take one end date, so the detail and the header get the same EndDate.
+ * in one batch and take one end date, so a detail and a header closed together get the same
+ * EndDate. A detail or header that is already finished is left as it is, and the audit rows are
+ * written only when this batch closes the header.
  */
 namespace LORLANIX.WinRecs
 {
@@ -33,6 +35,9 @@
             strSQL.AppendLine("    DefDays = datediff(day, cast(StartDate as datetime), cast(@DefEndDate as datetime)), ");
             strSQL.AppendLine("    CompletedBy = " + UserID.ToString());
             strSQL.AppendLine("where RecordID = " + RecordID.ToString() + " and DetailNumber = " + DetailID.ToString() + " ");
+            // A detail that is already finished keeps its EndDate, DefDays and CompletedBy. The
+            // header check below still runs, so a header left open behind it is closed.
+            strSQL.AppendLine("and " + NotFinished("DEF_Activity"));
             // This check runs after the detail update, so the detail just changed is judged by its
             // new status 8. Any other detail on the record whose status ValidateCode is not C or X
             // keeps the header open, and the audit inserts are skipped.
@@ -47,16 +52,30 @@
             // with 3 hold, null manual and 2 vacation gives 15.
             strSQL.AppendLine("        DefDays = datediff(day, cast(StartDate as datetime), cast(@DefEndDate as datetime)) - (isnull(HoldDays, 0) + isnull(ManualDays, 0) + isnull(VacationDays, 0)) ");
             strSQL.AppendLine("    where RecordID = " + RecordID.ToString() + " ");
-            // Both audit rows are written only inside the begin block, so they appear only when
-            // the header is closed.
-            strSQL.AppendLine("	insert dbo.AUD_OperationAudit(AuditID, ModuleOwner, ModuleType, AppID, RecordID, UserID, Successful, Operation, OperationTime, OperationT) ");
-            strSQL.AppendLine("    select NEWID(),11,1, 2070000, " + RecordID.ToString() + ", " + UserID.ToString() + ", 1, 4, GETDATE(), null ");
-            strSQL.AppendLine("	insert dbo.AUD_RecordUpdateHistory(ModuleOwner, ModuleType, AppID, RecordID, UserID, OperationTime) ");
-            strSQL.AppendLine("    select 11,1, 2070000, " + RecordID.ToString() + ", " + UserID.ToString() + ", GETDATE()");
+            strSQL.AppendLine("    and " + NotFinished("DEF_Information"));
+            // Both audit rows depend on the row count of the header update just above, so they
+            // appear only when this batch has closed the header. Keep the @@rowcount test directly
+            // after that update, because any statement in between would reset it.
+            strSQL.AppendLine("    if @@rowcount > 0 ");
+            strSQL.AppendLine("    begin ");
+            strSQL.AppendLine("        insert dbo.AUD_OperationAudit(AuditID, ModuleOwner, ModuleType, AppID, RecordID, UserID, Successful, Operation, OperationTime, OperationT) ");
+            strSQL.AppendLine("        select NEWID(),11,1, 2070000, " + RecordID.ToString() + ", " + UserID.ToString() + ", 1, 4, GETDATE(), null ");
+            strSQL.AppendLine("        insert dbo.AUD_RecordUpdateHistory(ModuleOwner, ModuleType, AppID, RecordID, UserID, OperationTime) ");
+            strSQL.AppendLine("        select 11,1, 2070000, " + RecordID.ToString() + ", " + UserID.ToString() + ", GETDATE()");
+            strSQL.AppendLine("    end ");
             strSQL.AppendLine("end ");
             ICommand cmd = new cCommand(eCommandType.TextStatement, strSQL.ToString());
             return cmd;
 		}
+
+		// Condition for the where clause of an update on the given table: true while the row's
+		// status is not a finished one (ValidateCode C or X). A null status, or one that is missing
+		// from the lookup, counts as not finished.
+		private static string NotFinished(string TableName)
+		{
+            return "not exists (select S.RecordID from dbo.LU_DEF_Status S where S.RecordID = "
+                + TableName + ".[Status] and S.ValidateCode in ('C', 'X')) ";
+		}
         #endregion
     }
 }
